The expedition reset and task maps accept any int as a key, so every caller storing an updated record must pick the right field and handle an existing entry itself. Let each map store a record under its own identifier, and report whether it was new.

Both maps derive directly from Dictionary with an int key and add only a constructor before their serialization code. Nothing in them says which field of the record is the key. That knowledge sits with the callers: the session client checks ContainsKey on expeditionData.star, then either assigns through the indexer or calls Add, and it removes finished tasks by taskData.taskUUID. SExpeditionTask has both a taskUUID and a taskID, both ints, so passing the wrong one compiles and quietly files the record in the wrong place.

I want each map to own that rule, so I give both a Put method that takes only the record. The reset map uses star and the task map uses taskUUID. I assign through the indexer because it covers insert and replace alike, whereas Add throws ArgumentException on a repeated key. Changing how Add or the indexer behaves is not an option, since existing callers use them with explicit keys. A shared generic base would need some way to extract the key from each record type, which is more machinery than two short methods deserve.

Put returns true when the key was absent, so a caller that treats a new entry differently from a refreshed one needs no ContainsKey call of its own. Take an empty reset map and two records with star 3, the second carrying taskID 12. Today Add(3, first) followed by Add(3, second) throws. With Put, the first call returns true, the second returns false, and the map holds one entry whose taskID is 12. For a task with taskUUID 77 and taskID 1, Put files it under 77, never under 1.

The key is taken at the moment of the call, so changing star or taskUUID on a stored record afterwards does not move it. That is already true of any dictionary entry. The change is purely additive: the Write signatures stay as they are and no field joins the stream. A test should pin down the true and false results, the count staying at one after a replacement, and the task map choosing taskUUID when the two ids differ.

@@ -40,6 +40,16 @@
 
 public class MapExpeditionReset : System.Collections.Generic.Dictionary<int, SExpeditionReset> {
     public MapExpeditionReset() {}
+    /// <summary>
+    /// Stores the record under its own star, replacing any record already held for that star.
+    /// Returns true when the star was not in the map before.
+    /// </summary>
+    public bool Put(SExpeditionReset v) 
+    {
+        bool isNew = !ContainsKey(v.star);
+        this[v.star] = v;
+        return isNew;
+    }
     public static void Write(Packet os, MapExpeditionReset v) 
     {
         // Map layout is a count followed by key and value pairs, in the dictionary's enumeration
@@ -102,6 +112,16 @@
 
 public class MapExpeditionTask : System.Collections.Generic.Dictionary<int, SExpeditionTask> {
     public MapExpeditionTask() {}
+    /// <summary>
+    /// Stores the task under its own taskUUID (not its taskID), replacing any task already held
+    /// for that taskUUID. Returns true when the taskUUID was not in the map before.
+    /// </summary>
+    public bool Put(SExpeditionTask v) 
+    {
+        bool isNew = !ContainsKey(v.taskUUID);
+        this[v.taskUUID] = v;
+        return isNew;
+    }
     public static void Write(Packet os, MapExpeditionTask v) 
     {
         os.WriteInt(v.Count);
